A pin's graphics are styled once and then drift away from the pin. If a pin is renumbered after its label or ROI rectangle has been read, the display keeps the old name. A locked pin still hands out a fully draggable region and looks like any other pin, and its error message never reaches the operator.

Each time the graphics are read they should show the current name, with any error message after the name in the tooltip. A locked pin should appear in yellow instead of cyan, and its region should not be draggable until it is unlocked.

The pin hands out three Cognex objects: Region for editing, ROIGraphic and LabelGraphic for display. All three take their geometry from ROI on every get, so moving the ROI is always reflected. Everything else about them is decided once, when the object is created. That split is the root of the problem, because the name, the lock flag and the error message can all change during a pin's life just as the ROI does.

The name is the clearest case. Name is computed from Index, so it changes the moment Index is assigned. The label copies Name into Text and TipText only inside its null check, and ROIGraphic does the same with TipText. The row class assigns Index to a pin that already exists, as in newPin.Index = NewIndex(), so renumbering is a normal event and not a theoretical one.

Take a pin with Index 2 whose LabelGraphic has been read once. Text is "Pin2". Now Index becomes 5. Name returns "Pin5", but the next LabelGraphic get skips the creation block, moves the label and returns it still reading "Pin2". With Text and TipText assigned after the creation block, the same get returns "Pin5" in both. The instance is the same one, so a display that already holds it is not left with an orphan.

The lock flag has no effect on the graphics at all. Region enables every degree of freedom whenever it builds a rectangle, whatever Locked says. An operator can therefore grab and drag the search box of a locked pin, and whether that drag is discarded depends on whatever code holds the rectangle. Locked most probably exists to stop exactly this, so the rectangle itself should refuse the drag.

For Region I want Locked to select between the None and All values of CogRectangleAffineDOFConstants, both of which this class already uses. The subtle part is timing. If only the rebuild branch looked at Locked, then locking a pin whose ROI has not moved would change nothing, because the geometry still matches and the existing rectangle is returned. So the lock has to be checked on every get, separately from the geometry.

I do not want to assign GraphicDOFEnable unconditionally on each get, though. Today a caller that narrows the degrees of freedom on the returned rectangle keeps that setting for as long as the geometry matches. Remembering the lock state last applied, in a nullable bool, keeps that behaviour: the property is written only when the rectangle is new or when Locked has changed since. Null means nothing has been applied yet, and null compares unequal to both true and false, so a new rectangle is always initialised.

A small oddity in Region goes away along with this. At present a missing rectangle is created with Cognex defaults and then compared to ROI, and the degrees of freedom are set only if that comparison fails. An ROI that happened to equal the default geometry would get a rectangle that was never given its drag settings. Treating a null field as a reason to build, and applying the lock state afterwards, covers that case without special handling.

The same reasoning applies to colour. A locked pin should be recognisable before someone tries to drag it, so the outline and the label turn yellow while Locked is true and return to cyan when it is cleared. Other code may well recolour these objects, for instance to show an inspection result, and today such a colour survives later gets. Writing Color only when the lock state changes leaves it alone in between. A lock change does replace it, which I accept, since that is the moment the pin's look is supposed to change.

I considered colouring by Status too, and I am leaving it out. Status is a plain auto-property, so a pin that has never been inspected holds whatever the default PinResult value is, and whether that value means OK would have to be checked. Painting new pins as failures would be worse than showing nothing. ErrorMessage has no such ambiguity: either there is text or there is not.

So the tooltip carries the message. With Index 5 and ErrorMessage "Edge missing", hovering today gives just the name captured at creation; afterwards it gives "Pin5: Edge missing". With a null or empty message it stays plain "Pin5". The label's visible Text remains the bare name, because a long message drawn across the image would cover neighbouring pins. Whoever sets ErrorMessage has to clear it after a good run, otherwise the tip keeps an old message; that still has to be checked in the inspection code.

Text and tooltips are assigned on every get rather than tracked like the lock state. They are derived purely from the pin, and the getters already reassign the geometry of the display objects each time, so this fits how they work. The alternative is to push changes from the setters of Index, Locked and ErrorMessage into the cached objects. I prefer not to: results are probably written from an inspection thread, and touching display objects from there invites trouble. Refreshing on get leaves the moment of the update with the code that draws.

Since all three getters are being reworked, the copying of ROI into a rectangle should live in one place. Region and ROIGraphic hold the same six assignments, and Region also spells out six comparisons with the degree conversion inline. I will move these into small private helpers. The conversion must keep the exact arithmetic, degrees / 180.0 * Math.PI, in both the assignment and the comparison, because Region relies on exact equality. An ROI.Rotation of 90 then gives the same double on both sides as it does now, and a rectangle that has been dragged away from ROI is still replaced.

None of this touches the public surface. Property names and types stay, Index, Locked and ErrorMessage remain simple auto-properties, and Region still returns a new instance only when the geometry differs. The label also lands where it does now: the offset vector is still (0, -Height/2) passed through the same rotation and skew, so a centre of (10, 10) with height 3 and no rotation still puts it at (10, 8.5).

Tests should pin down the transitions rather than the initial state. Read both display graphics, change Index, read again, and expect the same instances with the new name. Read Region, set Locked, read again, and expect the same instance with None, then All after unlocking. Set a custom colour on ROIGraphic, read it again with Locked unchanged, and expect the colour to survive. Finally, check the tooltip with a null, an empty and a filled ErrorMessage, and check that moving ROI on a locked pin yields a new Region that is still not draggable.

@@ -2,7 +2,9 @@
  * Describes one inspection pin: a rectangle ROI kept in degrees, its search parameters, a result
  * status and lock and selection flags, along with Cognex graphics built from that ROI for display
  * and editing. ROI is the only source of geometry, and Region, ROIGraphic and LabelGraphic each
- * read it on every get and convert rotation and skew from degrees to radians. The pin belongs to a
+ * read it on every get and convert rotation and skew from degrees to radians. The graphics also
+ * follow the pin's state on every get: the name and error message are shown by the display
+ * graphics, and Locked decides their color and whether Region can be dragged. The pin belongs to a
  * PinParameterRow, which sets Row, Index and IndexInRow and combines the pins' Status values.
  * Serialize and Deserialize round-trip the ROI, the parameters and the flags through XML. Row is
  * not stored, so whatever loads the pin must assign it.
@@ -37,16 +39,32 @@
 
         #region Private Data Members
         /// <summary>
+        /// Color of the display graphics while the pin is not locked.
+        /// </summary>
+        private const CogColorConstants UnlockedColor = CogColorConstants.Cyan;
+        /// <summary>
+        /// Color of the display graphics while the pin is locked.
+        /// </summary>
+        private const CogColorConstants LockedColor = CogColorConstants.Yellow;
+
+        /// <summary>
         /// Cached editable rectangle behind Region, replaced with a new instance whenever its
         /// geometry no longer matches ROI.
         /// </summary>
         private CogRectangleAffine _region = null; // 搜尋框
         /// <summary>
-        /// Cached display rectangle behind ROIGraphic, created once and moved to match ROI on each
-        /// get.
+        /// Cached display rectangle behind ROIGraphic, created once and brought in line with ROI
+        /// and the pin's state on each get.
         /// </summary>
         private CogRectangleAffine _roiGraphic = null; // 搜索框
         private CogGraphicLabel _labelGraphic = null; // Pin的名稱
+
+        // Lock state last applied to each cached graphic, null while none has been applied. The
+        // lock styling is written only when it differs from Locked, so a color or drag setting
+        // chosen by a caller survives until the lock state changes.
+        private bool? _regionLocked = null;
+        private bool? _roiGraphicLocked = null;
+        private bool? _labelGraphicLocked = null;
         #endregion
 
         #region Public Properties
@@ -70,7 +88,7 @@
         }
         /// <summary>
         /// Derived from Index, so renumbering by the row renames the pin; for example, Index 5
-        /// gives Pin5.
+        /// gives Pin5. The display graphics pick up the new name the next time they are read.
         /// </summary>
         public string Name => $"{SegPinName}{Index}";
         public int Index { get; set; }
@@ -79,35 +97,37 @@
         public int Count { get => Row.Count; }
         public bool Selected { get; set; }
         public string SpaceName { get; set; } // 校正空間名稱
+        /// <summary>
+        /// While set, Region cannot be dragged and the display graphics use the locked color. Takes
+        /// effect on the next get of each graphic.
+        /// </summary>
         public bool Locked { get; set; }
         public PinResult Status { get; set; }
+        /// <summary>
+        /// Shown after the name in the tooltips of the display graphics when not empty.
+        /// </summary>
         public string ErrorMessage { get; set; }
         public CogRectangleAffine Region
         {
             get
             {
-                if (_region == null)
+                // Any difference from ROI builds a new rectangle instead of updating the old one,
+                // so a caller still holding an earlier instance keeps its old geometry.
+                if (_region == null || !MatchesROI(_region))
+                {
                     _region = new CogRectangleAffine();
-
-                // Compares exactly against ROI, with degrees converted to radians; for example, an
-                // ROI.Rotation of 90 must equal π/2. Any difference builds a new, fully draggable
-                // rectangle instead of updating the old one, so a caller still holding an earlier
-                // instance keeps its old geometry.
-                if (_region.CenterX != ROI.CenterX ||
-                    _region.CenterY != ROI.CenterY ||
-                    _region.SideXLength != ROI.Width ||
-                    _region.SideYLength != ROI.Height ||
-                    _region.Rotation != ROI.Rotation / 180.0 * Math.PI ||
-                    _region.Skew != ROI.Skew / 180.0 * Math.PI)
-                {
-                    _region = new CogRectangleAffine();
-                    _region.GraphicDOFEnable = CogRectangleAffineDOFConstants.All;
-                    _region.CenterX = ROI.CenterX;
-                    _region.CenterY = ROI.CenterY;
-                    _region.SideXLength = ROI.Width;
-                    _region.SideYLength = ROI.Height;
-                    _region.Rotation = ROI.Rotation / 180.0 * Math.PI;
-                    _region.Skew = ROI.Skew / 180.0 * Math.PI;
+                    _regionLocked = null;
+                    ApplyROI(_region);
+                }
+
+                // Locking or unlocking changes the current rectangle in place, since its geometry
+                // is still valid.
+                if (_regionLocked != Locked)
+                {
+                    _region.GraphicDOFEnable = Locked
+                        ? CogRectangleAffineDOFConstants.None
+                        : CogRectangleAffineDOFConstants.All;
+                    _regionLocked = Locked;
                 }
                 return _region;
             }
@@ -116,24 +136,23 @@
         {
             get
             {
-                // Style and TipText are set only when the rectangle is first created. Position,
-                // size, rotation and skew are copied from ROI on every get, and the same instance
-                // is returned each time.
+                // The fixed style is set only when the rectangle is first created. The color
+                // follows Locked, TipText and the geometry are refreshed on every get, and the
+                // same instance is returned each time.
                 if (_roiGraphic == null)
                 {
                     _roiGraphic = new CogRectangleAffine();
                     _roiGraphic.GraphicDOFEnable = CogRectangleAffineDOFConstants.None;
-                    _roiGraphic.Color = CogColorConstants.Cyan;
                     _roiGraphic.SelectedColor = CogColorConstants.Blue;
-                    _roiGraphic.TipText = Name;
                     _roiGraphic.Interactive = true;
                 }
-                _roiGraphic.CenterX = ROI.CenterX;
-                _roiGraphic.CenterY = ROI.CenterY;
-                _roiGraphic.SideXLength = ROI.Width;
-                _roiGraphic.SideYLength = ROI.Height;
-                _roiGraphic.Rotation = ROI.Rotation / 180.0 * Math.PI;
-                _roiGraphic.Skew = ROI.Skew / 180.0 * Math.PI;
+                if (_roiGraphicLocked != Locked)
+                {
+                    _roiGraphic.Color = GetDisplayColor();
+                    _roiGraphicLocked = Locked;
+                }
+                _roiGraphic.TipText = GetTipText();
+                ApplyROI(_roiGraphic);
                 return _roiGraphic;
             }
         }
@@ -144,13 +163,20 @@
                 if (_labelGraphic == null)
                 {
                     _labelGraphic = new CogGraphicLabel();
-                    _labelGraphic.Text = Name;
                     _labelGraphic.GraphicDOFEnable = CogGraphicLabelDOFConstants.None;
-                    _labelGraphic.Color = CogColorConstants.Cyan;
                     _labelGraphic.SelectedColor = CogColorConstants.Blue;
-                    _labelGraphic.TipText = Name;
                     _labelGraphic.Interactive = true;
                 }
+                if (_labelGraphicLocked != Locked)
+                {
+                    _labelGraphic.Color = GetDisplayColor();
+                    _labelGraphicLocked = Locked;
+                }
+
+                // Refreshed on every get, because renumbering the pin changes its name. The error
+                // message goes into the tooltip only, to keep the image readable.
+                _labelGraphic.Text = Name;
+                _labelGraphic.TipText = GetTipText();
 
                 // Places the label at the middle of the rectangle's top edge: the vector (0,
                 // -Height/2) is rotated and skewed like the ROI, then added to the center. For
@@ -158,11 +184,11 @@
                 // (10, 8.5).
                 double x;
                 double y;
-                CogTransform2DLinear transform = new CogTransform2DLinear() { Rotation = (ROI.Rotation / 180.0) * Math.PI, Skew = (ROI.Skew / 180.0) * Math.PI };
+                CogTransform2DLinear transform = new CogTransform2DLinear() { Rotation = ToRadians(ROI.Rotation), Skew = ToRadians(ROI.Skew) };
                 transform.MapVector(0.0, -ROI.Height / 2.0, out x, out y);
                 _labelGraphic.X = ROI.CenterX + x;
                 _labelGraphic.Y = ROI.CenterY + y;
-                _labelGraphic.Rotation = ROI.Rotation / 180.0 * Math.PI;
+                _labelGraphic.Rotation = ToRadians(ROI.Rotation);
                 return _labelGraphic;
             }
         }
@@ -227,5 +253,48 @@
             return pinParameter;
         }
         #endregion
+
+        #region Private Methods
+        private static double ToRadians(double degrees)
+        {
+            return degrees / 180.0 * Math.PI;
+        }
+        /// <summary>
+        /// Compares exactly against ROI, with degrees converted to radians; for example, an
+        /// ROI.Rotation of 90 must equal π/2.
+        /// </summary>
+        private bool MatchesROI(CogRectangleAffine rectangle)
+        {
+            return rectangle.CenterX == ROI.CenterX &&
+                rectangle.CenterY == ROI.CenterY &&
+                rectangle.SideXLength == ROI.Width &&
+                rectangle.SideYLength == ROI.Height &&
+                rectangle.Rotation == ToRadians(ROI.Rotation) &&
+                rectangle.Skew == ToRadians(ROI.Skew);
+        }
+        /// <summary>
+        /// Copies position, size, rotation and skew from ROI into the rectangle.
+        /// </summary>
+        private void ApplyROI(CogRectangleAffine rectangle)
+        {
+            rectangle.CenterX = ROI.CenterX;
+            rectangle.CenterY = ROI.CenterY;
+            rectangle.SideXLength = ROI.Width;
+            rectangle.SideYLength = ROI.Height;
+            rectangle.Rotation = ToRadians(ROI.Rotation);
+            rectangle.Skew = ToRadians(ROI.Skew);
+        }
+        private CogColorConstants GetDisplayColor()
+        {
+            return Locked ? LockedColor : UnlockedColor;
+        }
+        /// <summary>
+        /// The name alone, or the name followed by the error message when there is one.
+        /// </summary>
+        private string GetTipText()
+        {
+            return string.IsNullOrEmpty(ErrorMessage) ? Name : $"{Name}: {ErrorMessage}";
+        }
+        #endregion
     }
 }
